Every consumer of seller transactions that wants to show a buyer's name or postal address has to stitch the Buyer* strings together itself and deal with the fact that any of them can be null. A missing first or last name leaves stray spaces or an empty name. An omitted address part leaves a blank line. A buyer who only has a nickname ends up with no name at all. The transaction contract should offer a ready-made display name and a list of address lines that skip missing parts, without changing what is read from or sent to the service.

SellerTransactionResult is a plain data contract. Every member carries DataMemberAttribute, and the Buyer* strings are documented as null whenever the reply omits them. The comment on BuyerNickName says so outright and leaves the null checks to whoever formats a name or an address. So each consumer has to reinvent the same small piece of formatting, and each one gets it slightly differently.

The Ricardo helper is probably typical. It builds the buyer name as (t.BuyerFirstName + " " + t.BuyerLastName).Trim(). That copes with a null first or last name, because string concatenation treats null as empty, but nothing else falls out of it. When both names are missing the result is an empty string, even though BuyerNickName may still hold something usable. The address parts are copied field by field, so any place that prints an address block has to decide on its own which lines to drop.

I want two read-only conveniences on the contract itself. BuyerDisplayName joins the first and last name with one space, skips either part when it is null or whitespace, and falls back to the nickname when neither name is present. It returns null only when all three are absent. GetBuyerAddressLines returns the street, then the additional line, then zip code and city joined on one line, leaving out anything null or blank. When no address part arrives, the array is empty.

The main constraint is the wire form. DataContractSerializer is opt-in: only members marked with DataMemberAttribute are read or written. A get-only property without that attribute, and any method, is ignored entirely. The new members therefore cannot change the ordinal name order described in the class summary, and they cannot add elements to what the service sees or expects. I leave the attribute off deliberately and say so in the class summary, so that nobody later assumes BuyerDisplayName takes part in that order.

Two small private static helpers keep the logic in one place. IsPresent is just a negated string.IsNullOrWhiteSpace. JoinPresent trims each present part, joins the parts with a separator, and returns null when nothing was present. Returning null rather than an empty string lets BuyerDisplayName tell "no name" apart from a name, and lets the address code skip the zip/city line cleanly. The file writes type names fully qualified and has no using directives, so I use System.Collections.Generic.List<string> and System.Text.StringBuilder the same way and avoid pulling in Linq.

I could have moved the helper's concatenation expression into a property unchanged. That would keep the empty-string result for a buyer with no names, though, and it does nothing for the address. A formatted multi-line string with a fixed separator was another option, but an array of lines lets each consumer choose newlines, commas or separate label fields. BuyerCountryId stays out of the lines: it is a plain int whose meaning the service defines, and this file has nothing that maps it to a country name.

An example shows the difference. Take BuyerFirstName null, BuyerLastName "Muster" and BuyerNickName "mm". The existing expression yields "Muster", and BuyerDisplayName also yields "Muster". With both names null and the nickname "mm", the existing expression yields "" while BuyerDisplayName yields "mm". With the nickname null as well, BuyerDisplayName is null. For the address, take BuyerStreet "Hauptstrasse 1", BuyerAddressAdditional null, BuyerZipCode "8001" and BuyerCity "Zurich". GetBuyerAddressLines gives two lines, "Hauptstrasse 1" and "8001 Zurich". A zip code of "   " with the same city gives "Zurich" alone on the last line.

Some edge cases need care. Whitespace-only values count as absent. Present values are trimmed at the ends, but spaces inside a value are kept as received. A first name "  Anna " and a last name "Meier" give "Anna Meier". The nickname fallback is trimmed too, and a blank nickname counts as absent. Nothing here writes to the Buyer* properties, so reading these helpers never alters the deserialized data. Each call builds fresh strings, and the array returned is a new one every time.

None of this touches existing callers. The helper's lines still read the same properties with the same values, and no member is renamed, retyped or reordered. I also mend the comment on BuyerNickName, because it currently tells every reader to do the null checks themselves. It should now point to the two helpers and keep the warning for anyone who formats the raw members directly.

A test should pin down the wire behaviour and the formatting rules. The wire check serializes a populated instance with DataContractSerializer and asserts that neither BuyerDisplayName nor any address-line element appears. For names it should cover first and last name present, only one present, only the nickname, and all three absent (null). For addresses it should cover a full address, a missing additional line, a blank zip code, and a fully empty address giving a zero-length array.

@@ -106,6 +106,8 @@
     /// Members serialize in ordinal name order (BuyerAddressAdditional, BuyerCity, BuyerCountryId …
     /// TransactionDate, TransactionId), not declaration order. On reading, every member is
     /// optional, so absent value types stay at 0, false or DateTime.MinValue.
+    /// BuyerDisplayName and GetBuyerAddressLines are computed from the Buyer* members and carry no
+    /// DataMemberAttribute, so they take no part in that order and add nothing to the wire form.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://ricardo.contracts")]
     public class SellerTransactionResult
@@ -157,8 +159,9 @@
         public long BuyerId { get; set; }
 
         /// <summary>
-        /// The Buyer* strings are null when the reply omits them, so any formatting of a buyer's
-        /// name or address needs null checks.
+        /// The Buyer* strings are null when the reply omits them. BuyerDisplayName and
+        /// GetBuyerAddressLines format a buyer's name and address with those checks done; formatting
+        /// the raw members directly still needs null checks.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string BuyerNickName { get; set; }
@@ -169,6 +172,22 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string BuyerLastName { get; set; }
 
+        /// <summary>
+        /// First and last name joined by a single space, skipping either part when it is null or
+        /// blank. Falls back to BuyerNickName when neither name is present, and is null when the
+        /// reply carries none of the three. Not a data member, so it is never read or written.
+        /// </summary>
+        public string BuyerDisplayName
+        {
+            get
+            {
+                string name = JoinPresent(" ", BuyerFirstName, BuyerLastName);
+                if (name != null)
+                    return name;
+                return IsPresent(BuyerNickName) ? BuyerNickName.Trim() : null;
+            }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string BuyerStreet { get; set; }
 
@@ -181,6 +200,24 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string BuyerCity { get; set; }
 
+        /// <summary>
+        /// The buyer's postal address as lines: street, additional line, then zip code and city on
+        /// one line. Null or blank parts are left out, so the array is empty when the reply carries
+        /// no address. BuyerCountryId is a plain int and is not turned into a line.
+        /// </summary>
+        public string[] GetBuyerAddressLines()
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            if (IsPresent(BuyerStreet))
+                lines.Add(BuyerStreet.Trim());
+            if (IsPresent(BuyerAddressAdditional))
+                lines.Add(BuyerAddressAdditional.Trim());
+            string place = JoinPresent(" ", BuyerZipCode, BuyerCity);
+            if (place != null)
+                lines.Add(place);
+            return lines.ToArray();
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int BuyerCountryId { get; set; }
 
@@ -195,5 +232,24 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public decimal Commission { get; set; }
+
+        private static bool IsPresent(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            System.Text.StringBuilder joined = new System.Text.StringBuilder();
+            foreach (string part in parts)
+            {
+                if (!IsPresent(part))
+                    continue;
+                if (joined.Length > 0)
+                    joined.Append(separator);
+                joined.Append(part.Trim());
+            }
+            return joined.Length > 0 ? joined.ToString() : null;
+        }
     }
 }
